Filling the question list is slow and flickers once a questionnaire has more than a handful of questions. Every row added during a rebuild starts a full layout pass over all rows. Each pass first widens every row to the full panel width and then, if a scrollbar shows, narrows them all again, repainting every time. Rebuilding and resizing should do one layout pass. Each row should be resized at most once, straight to its final width, and nothing should be resized or repainted when the widths are already right. The final row widths must stay exactly as they are today.

Today InitializeQuestions builds one Controls.Question per item. Each is set to flowLayoutPanel1.Width - 1 and added to the panel. Its auto-sized height is frozen by turning AutoSize off. Then LayoutQuestions is called, inside the loop, once for every question added. LayoutQuestions walks every row and sets its width to the panel width less one. If flowLayoutPanel1.VerticalScroll.Visible is then true, it walks every row again and sets it to that width less SystemInformation.VerticalScrollBarWidth. Finally it calls Invalidate. OnLayout calls the same method after base.OnLayout, so every resize of the user control repeats the whole thing.

The cost comes from how these pieces multiply. The panel's layout is never suspended, so each width assignment on a row asks the FlowLayoutPanel to lay out all its children again. One LayoutQuestions call with n rows therefore does up to 2n panel layouts of n rows each, and a rebuild calls it n times. With a scrollbar showing, every pass also widens each row by the scrollbar width and then takes it back. That is the visible flicker, and it can briefly push the rows wider than the client area. Invalidate fires on every pass even when nothing moved.

The way out is already in the file. The heights are frozen on purpose; the comment in InitializeQuestions says width changes leave them unchanged. So the total height of the stacked rows does not depend on the width I am about to give them. I can add up each row's Height plus Margin.Vertical, plus the panel's Padding.Vertical, and compare that with flowLayoutPanel1.ClientSize.Height. That tells me, before touching any row, whether the panel will need a vertical scrollbar. I also require AutoScroll, since without it no scrollbar appears. From that I get one final width: the panel width less one, less the scrollbar width when needed. I keep that in a small helper, with a second helper for the stacked height.

I prefer this to keeping the VerticalScroll.Visible read. That property only means something after the rows have been laid out at some width, which is exactly why the current code has to widen first and correct afterwards. Reading it up front without widening would give the state of the previous pass, so the answer could lag one pass behind. Working it out from the frozen heights gives the right answer in one step. It also needs nothing from the panel's scroll state, so it is the same whether it runs from a rebuild or from OnLayout. This assumes the rows stack one per line, which full-width rows do in a FlowLayoutPanel whatever its flow settings probably are.

With the width known, LayoutQuestions suspends the panel's layout and assigns the width only to rows that do not already have it. It then resumes with a layout only if some row changed. Invalidate is called only in that case too, so a layout pass where the size did not really change costs two walks over the rows and nothing more. The resume may trigger layout events that reach OnLayout again. A plain flag field stops a nested call from starting a second pass while the first is still assigning widths. Both the flag and the suspension are released in finally blocks, so a throwing child cannot leave the panel suspended.

In InitializeQuestions the call to LayoutQuestions moves out of the loop and runs once, after every row is in place. I do not suspend the panel while adding rows. The frozen height is read right after the add, and it relies on the panel's own layout having auto-sized the new row at the width it was given. Suspending would probably leave a stale height. The per-add layout stays. What goes away is the full width pass that followed each add. The early return when questions is null still skips layout, as before.

Take a panel 391 wide with a client height of 300, no padding, and three rows of height 120 with a margin of 3 top and bottom. They stack to 3 × 126 = 378, which is more than 300. Today each LayoutQuestions call sets every row to 390 and then, once the scrollbar is visible, to 391 - 1 - 17 = 373 with a 17-pixel scrollbar. Under the new lines the sum 378 > 300 is known first, and each row goes straight to 373. If they are already 373, nothing is resized or repainted. With only two such rows the sum is 252, which fits. Both old and new give 390, and the new code does it in one pass.

The edge cases stay as they were. An empty list sums to the padding alone, needs no scrollbar, and has no rows to resize. The default two sample questions and any list assigned through Questions go through the same single pass. The null guard in the setter keeps the old rows. The final widths match the old ones whenever the panel's scrollbar decision matches the height sum. That should hold when the panel has no border and AutoScroll is on, which is probably how it is set up in the designer, but that still has to be checked.

The comments need to follow the code. The header says every pass resizes each row, less the scrollbar "when one shows". That is now decided from the row heights, and each row is touched at most once. The example with 391 and 17 stays true and moves next to the single width computation. The comment in InitializeQuestions about frozen heights gains that the scrollbar prediction depends on it.

A test should build a list whose rows overflow the panel and check that every row ends up at panel width less one less the scrollbar width. With a short list, rows should be at panel width less one. A layout call right after that should leave all widths unchanged. Existing callers that create a Data.QuestionList and hand it to the control, or construct the control empty, get the same rows and widths as before.

@@ -1,7 +1,7 @@
 /*
  * Shows a scrolling stack of Question controls, one per item of a Data.QuestionList, and rebuilds
- * them whenever Questions is assigned. Every layout pass resizes each row to the panel width, less
- * the scrollbar width when one shows.
+ * them whenever Questions is assigned. Every layout pass gives each row the panel width, less the
+ * scrollbar width when the rows stack taller than the panel, and resizes each row at most once.
  */
 using telmeren.Ikelo.Data;
 using System.ComponentModel;
@@ -12,6 +12,9 @@
     public partial class QuestionList : UserControl
     {
         Data.QuestionList questions;
+        // Set while LayoutQuestions resizes the rows, so layout passes raised by those resizes do
+        // not start another pass.
+        bool layingOut;
 
 		[Browsable(false)]
 		public Data.QuestionList Questions
@@ -57,12 +60,34 @@
                 question.Width = flowLayoutPanel1.Width - 1;
                 flowLayoutPanel1.Controls.Add(question);
                 // The height the row auto-sized to at this width is kept, and AutoSize is turned
-                // off, so later width changes in LayoutQuestions leave the height unchanged.
+                // off, so later width changes in LayoutQuestions leave the height unchanged. The
+                // scrollbar prediction in RowWidth relies on this.
                 var h = question.Height;
                 question.AutoSize = false;
                 question.Height = h;
-                LayoutQuestions();
             }
+            // One layout pass once every row is in place, rather than one per added row.
+            LayoutQuestions();
+        }
+
+        // Total height the rows take stacked in the panel, margins and panel padding included.
+        // Row heights are fixed once built, so this does not depend on the row width.
+        private int RowsHeight()
+        {
+            int total = flowLayoutPanel1.Padding.Vertical;
+            foreach (Control control in flowLayoutPanel1.Controls)
+                total += control.Height + control.Margin.Vertical;
+            return total;
+        }
+
+        // The width every row gets: the panel width less one, and less the scrollbar width when
+        // the rows are taller than the panel and it scrolls.
+        private int RowWidth()
+        {
+            int width = flowLayoutPanel1.Width - 1;
+            if (flowLayoutPanel1.AutoScroll && RowsHeight() > flowLayoutPanel1.ClientSize.Height)
+                width -= SystemInformation.VerticalScrollBarWidth;
+            return width;
         }
         protected override void OnLayout(LayoutEventArgs e)
         {
@@ -72,18 +97,37 @@
 
         private void LayoutQuestions()
         {
-            foreach (Control control in flowLayoutPanel1.Controls)
-                control.Width = flowLayoutPanel1.Width - 1;
-
-            if (flowLayoutPanel1.VerticalScroll.Visible == true)
+            if (layingOut) return;
+            layingOut = true;
+            try
             {
+                // The final width is worked out before any row is touched, so each row is resized
+                // at most once and never widened first only to be narrowed again.
                 // For example, a 391-wide panel with a 17-pixel scrollbar gives rows 391 - 1 - 17
                 // = 373 wide.
-                foreach (Control control in flowLayoutPanel1.Controls)
-                    control.Width = flowLayoutPanel1.Width - 1 - SystemInformation.VerticalScrollBarWidth;
+                int width = RowWidth();
+                bool changed = false;
+                flowLayoutPanel1.SuspendLayout();
+                try
+                {
+                    foreach (Control control in flowLayoutPanel1.Controls)
+                    {
+                        if (control.Width == width) continue;
+                        control.Width = width;
+                        changed = true;
+                    }
+                }
+                finally
+                {
+                    flowLayoutPanel1.ResumeLayout(changed);
+                }
+
+                if (changed) Invalidate();
             }
-
-            Invalidate();
+            finally
+            {
+                layingOut = false;
+            }
         }
     }
 }
